XPath expressions evaluated through our custom context can compare two whole strings with or without case, but cannot test part of a string that way. Please add `includes`, `startswith` and `endswith`, callable by those names with the same three arguments as `equals`, where zero means case matters. Stylesheet authors then need no workarounds for loose matching. `equals` must behave as it does now.

The custom context knows a single function. `ResolveFunction` returns an `XPathStringExtensionFunction` only when the name is `equals`, and null for anything else. `Invoke` has the same limit: it answers `equals` and gives null for every other name. So an expression that needs to know whether a title mentions a word, ignoring case, has nothing to call. XPath 1.0 has its own `contains` and `starts-with`, but both are case sensitive, and it has no test for the end of a string at all.

Both places have to learn the new names together. If only `Invoke` knew them, the resolver would still return null and the function would never be reached. If only the resolver knew them, `Invoke` would fall through to null. The signature already registered for `equals`, two strings and a number giving a boolean, fits the three partial matches exactly, so I can pass the requested name into the same constructor call. I avoid the names `contains` and `starts-with` because an unprefixed call to those goes to the built-in functions. Distinct names leave no doubt about which one runs. A separate class per function would repeat all the interface properties for one line of real work each.

The rule for the third argument should live in one place, since four functions now depend on it. I move the existing conversion into a small private helper: zero selects `CurrentCulture`, any other integer selects `CurrentCultureIgnoreCase`. `equals` uses it too, with its arguments read in the same order as before. Tests already call `equals` directly with 2.0, 9.0 and 0.0 as the flag, and those keep giving true, true and false for "Abc" against "abc". For `includes` I use `IndexOf` with a comparison and check for zero or more, because a `Contains` overload that takes a comparison does not exist on every framework version.

Take "Quarterly Report" and "report". Invoking a function named `includes` with flag 1 gives null today; afterwards `IndexOf` finds the word at position 10 and the result is true. With flag 0 the capital R no longer matches, `IndexOf` gives -1 and the result is false. `endswith` gives the same two answers for this pair, while `startswith` gives false either way. An empty search text matches in all three, which agrees with how XPath treats an empty string in its own `contains`. Names outside the four still give null from both methods.

The comments that speak of `equals` as the only function become wrong, so they need to change as well. Tests should pin each new function with flag 0 and a non-zero flag, including a match at position 0 for `includes`, since a comparison with greater than zero would miss it. One test should also evaluate an expression through `XsltCustomContext`, because direct calls to `Invoke` would not notice a name missing from the resolver. An unknown name should still resolve to null.

@@ -70,8 +70,9 @@
     
     /// <summary>
     /// Extends XPath functionality by allowing us to implement a XPath function
-    /// This is the equals function. It will perform a case sensitive or insensitive string compare
-    /// Equals(left, right, CompareCase (0=case, non-zero=ignorecase))
+    /// These are the equals, includes, startswith and endswith functions. Each will perform a case
+    /// sensitive or insensitive string compare; the last three look for right as a part of left
+    /// equals(left, right, CompareCase (0=case, non-zero=ignorecase)), same arguments for the others
     /// http://support.microsoft.com/kb/324388
     /// </summary>
     public sealed class XPathStringExtensionFunction : IXsltContextFunction
@@ -118,8 +119,7 @@
 
         /// <summary>
         /// Invokes the specified function. We are currently only dealing with 
-        /// the Equals function. We should probably structure this more elegantly if
-        /// we overload more functions
+        /// the equals function and the partial matches includes, startswith and endswith
         /// </summary>
         /// <param name="xsltContext">The ExtXsltContext that was passed in</param>
         /// <param name="args">An array of our 3 arguments</param>
@@ -137,14 +137,32 @@
             // We could attach more functions in here.
             if (_functionName.Equals("equals", StringComparison.Ordinal))
             {
-                // The third argument selects the comparison: 0 compares with case (CurrentCulture),
-                // any non-zero value ignores case (CurrentCultureIgnoreCase).
-                bool retVal = args[0].ToString().Equals(args[1].ToString(), Convert.ToInt32(args[2]) == 0 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                bool retVal = args[0].ToString().Equals(args[1].ToString(), GetComparison(args[2]));
                 return retVal;
             }
 
-            // Any function name other than equals gives null.
+            // The partial matches look for the second argument within the first.
+            switch (_functionName)
+            {
+                case "includes":
+                    return args[0].ToString().IndexOf(args[1].ToString(), GetComparison(args[2])) >= 0;
+                case "startswith":
+                    return args[0].ToString().StartsWith(args[1].ToString(), GetComparison(args[2]));
+                case "endswith":
+                    return args[0].ToString().EndsWith(args[1].ToString(), GetComparison(args[2]));
+            }
+
+            // Any other function name gives null.
             return null;
+        }
+
+        /// <summary>
+        /// The third argument selects the comparison: 0 compares with case (CurrentCulture),
+        /// any non-zero value ignores case (CurrentCultureIgnoreCase).
+        /// </summary>
+        private static StringComparison GetComparison(object compareCase)
+        {
+            return Convert.ToInt32(compareCase) == 0 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
         }
     }
    
@@ -237,10 +255,13 @@
         /// </remarks>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] resultTypes)
         {
-            // Only equals is resolved; any other function name returns null.
-            if (name.Equals("equals", StringComparison.Ordinal))
-            {
-                var retVal = new XPathStringExtensionFunction("equals", 3, 3, new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.Number }, XPathResultType.Boolean);
+            // All supported functions share one signature; any other function name returns null.
+            if (name.Equals("equals", StringComparison.Ordinal)
+                || name.Equals("includes", StringComparison.Ordinal)
+                || name.Equals("startswith", StringComparison.Ordinal)
+                || name.Equals("endswith", StringComparison.Ordinal))
+            {
+                var retVal = new XPathStringExtensionFunction(name, 3, 3, new XPathResultType[] { XPathResultType.String, XPathResultType.String, XPathResultType.Number }, XPathResultType.Boolean);
                 return retVal;
             }
 
